Pressing on the overview canvas always moves the view rectangle to the pointer, even when the press lands inside that rectangle. A user who wants to nudge the visible part a little sees the diagram jump before the drag starts. Offer an opt-in setting, off by default, under which a rectangle grabbed from inside stays put on press and then follows the pointer by the dragged distance.

On a press, CanvasLeftButtonDown creates a ViewDrag and immediately calls its MouseMove with the press point. MouseMove assigns overview.ViewRect the result of Utilities.epo, which takes the pointer position and Utilities.epq of the current ViewRect. ViewDrag does store the press point in startPoint, but MouseMove never consults it, so the place where the user took hold of the rectangle has no influence. The comment at the press handler says the same thing: the rectangle moves to the press position. That suits a click on a distant part of the diagram, but it is awkward for a fine adjustment, because the view shifts before the pointer has moved at all.

The missing information is the distance between the press point and the rectangle's top-left corner, and the natural time to record it is when the ViewDrag is constructed. I keep it as a nullable Point, which is set only if the new KeepGrabOffset property is true and Utilities.PointInRect places the press inside ViewRect. MouseMove then subtracts that offset from the pointer and keeps the current width and height. Simply dropping the initial MouseMove call in the press handler would not be enough, since the first real move would cause the same jump, and a click outside the rectangle would no longer take effect at once.

Take a ViewRect at (50, 30) that is 80 wide and 60 high, with a press at (60, 40). Today the rectangle is repositioned from the pointer alone, with no record that the press was 10 pixels in from the left and top edges. With the property on, the stored offset is (10, 10), so the initial MouseMove assigns (50, 30) again and nothing shifts. A move to (75, 45) then assigns (65, 35), which is exactly the 15 and 5 pixels the pointer travelled. A press at (200, 150) lies outside the rectangle, so no offset is stored and the existing epo path runs as before.

The offset stays fixed for the whole drag instead of being accumulated from successive moves. If the ViewRect setter clamps the rectangle at an edge while the pointer continues past it, the rectangle picks up the same grab point when the pointer returns. MouseUp goes through MouseMove, so the release keeps the offset too. Cancel also replays startPoint through MouseMove, and for a grabbed rectangle this now gives back the position it had at the press, provided its size has not changed.

The property defaults to false, so existing users of the control keep the present behaviour, and since it is read only in the constructor, changing it during a drag affects the next press. The comment in the press handler needs an exception for the grabbed case. A test should pin down three things: an inside press with the property on leaves ViewRect alone, a later move shifts it by the pointer's distance, and an outside press gives the same result whether the property is on or off.

@@ -147,6 +147,15 @@
 		/// </summary>
 		public Diagram Document => diagram;
 
+		/// <summary>
+		/// Gets or sets whether a view rectangle pressed from inside keeps its position under the
+		/// pointer while it is dragged, instead of moving to the press position first. The value is
+		/// read when a drag starts.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool KeepGrabOffset { get; set; }
+
 		void OnDiagramLoaded(object sender, RoutedEventArgs e)
 		{
 			// Size changes of the presenter that hosts the diagram change the visible area, so the
@@ -280,7 +289,8 @@
 			var p = InteropExtensions.dp(e, canvas);
 			dragTool = new ViewDrag(this, p);
 			// Applying the start point at once moves the view rectangle to the press position
-			// without waiting for a move.
+			// without waiting for a move. A rectangle grabbed with KeepGrabOffset on stays where
+			// it is.
 			dragTool.MouseMove(p);
 		}
 
@@ -660,15 +670,33 @@
 		{
 			private Point startPoint;
 			private Overview overview;
+			/// <summary>
+			/// Distance from the view rectangle's top-left corner to the press point, or null when
+			/// the rectangle moves to the pointer.
+			/// </summary>
+			private Point? grabOffset;
 
 			public ViewDrag(Overview a, Point b)
 			{
 				overview = a;
 				startPoint = b;
+
+				var r = a.ViewRect;
+				if (a.KeepGrabOffset && Utilities.PointInRect(b, r))
+					grabOffset = new Point(b.X - r.X, b.Y - r.Y);
 			}
 
 			public virtual void MouseMove(Point a)
 			{
+				// The offset is fixed for the whole drag, so a rect that was clamped at an edge
+				// meets the pointer at the same spot again when the pointer comes back.
+				if (grabOffset is Point g)
+				{
+					var r = overview.ViewRect;
+					overview.ViewRect = new Rect(a.X - g.X, a.Y - g.Y, r.Width, r.Height);
+					return;
+				}
+
 				// The new rect is built by epo from the pointer and epq of the current ViewRect;
 				// the ViewRect setter then clamps it and scrolls the diagram.
 				overview.ViewRect = Utilities.epo(a, Utilities.epq(overview.ViewRect));
